The zoo scene is rebuilt from scratch on every scene load, because Build is registered for both scene indexes. The builder repeats work it does not need to. Each adult animal gets a fresh Gender stat and fresh copies of the same stat and skill lists. The shop's food list and Stat's private fields are looked up by reflection again for every item or stat. Effects and spawn points go through LINQ, and the animator is fetched right after it is added. The rebuild should do only the work each load needs, and the scene it produces should be unchanged.

Build runs once per scene load. Program registers it for scene 0 and scene 1, so every load builds the whole tree again, including all the Stat, Skill and Unit objects. Whatever it repeats without need is paid on every transition. The animal loop and the small helpers it calls are where most of that repetition sits, so that is where I want to cut.

In the animal loop, every animal runs `unit.stats.AddRange(new[] { happy, age })`, which allocates a new two-element array each time. Every adult also allocates `new[] { love, death }` and calls `Stat("Gender", 0, 2, gender, false)`. That helper creates a ScriptableObject, does two reflection writes, and creates a sprite for the icon. With four adults in the table, that is four Gender stats, four GenderIcon sprites and eight reflection writes. Yet there are only two distinct values. Lion and Zebra both get value 1, and Lioness and Zebra mare both get value 2.

Sharing these is consistent with how the file already treats stats. The comment on BuildAssets says happy, hunger and age are shared by every animal kind and that UnitObject.Start copies them per animal. So a Gender stat of value 1 can be shared by Lion and Zebra just as happy is shared by all six kinds. I hoist the two lists into locals, `baseStats` and `adultSkills`, built once before the loop. I keep a three-slot `genders` array indexed by the gender value and fill each slot the first time an adult of that gender needs it.

I considered creating both Gender stats up front instead. Filling lazily has two benefits. A stat is only made when some row needs it. And a hypothetical adult row with gender 0 still gets a real Gender stat with value 0, rather than a null entry. The `??` test is safe here because the slots of a fresh array are true nulls, not destroyed Unity objects.

The order of creation barely changes. Lion is the first adult, so the male Gender stat is still created at the same point, and Lioness still creates the female one. Zebra and Zebra mare now reuse those two instead of making their own. Love's own Gender stat is untouched. It is still created inside Love's setup with value 0, and it stays a separate instance from the adults' stats, so the comment there remains true.

On the same prefab, the code does `unit.prefab.AddComponent<Animator>()` and then `unitObject.animator = unit.prefab.GetComponent<Animator>()`. That is a component search for an object we already have in hand. AddComponent returns the Animator, so I keep that reference and assign it directly. Only one Animator exists on the prefab, so GetComponent returned the same instance and the result is identical.

The food loop calls `Get(shop, "shopItemsFood")` inside the loop body. That means one reflection lookup plus a cast for each of the two items, even though the list never changes during the loop. I fetch the list once before the loop and add to the local. Meat (11) and Hay (12) still go into the same list in the same order.

The Stat helper calls `Set(stat, "minValue", min)` and `Set(stat, "value", value)`. Each call goes through Field, which runs GetType and GetField on every call. Every Stat here comes from `CreateInstance<Stat>`, so the runtime type is always exactly Stat. The two FieldInfo objects can therefore be resolved once from typeof(Stat), using the same instance, public and non-public flags, and held in static readonly fields. Field's behaviour for a missing field carries over. GetField would return null, and SetValue on it would throw, just as Set would today. Inside the class, `typeof(Stat)` resolves to the Stat type and not to the Stat helper method, as the existing `Stat happy = Stat(...)` lines already rely on. The comment that says "Set writes the field directly" becomes inaccurate, so I reword it. The point it makes is unchanged: the start value bypasses SetValue, so no clamp, valueChanged or valueisMin.

Two spots build arrays through LINQ. The first is the Effects local function, `Enumerable.Range(1, 5).Select(...).ToArray()`. The second is the spawn points, a Vector3 array piped through `Select((p, i) => ...)` and `ToArray()`. Both allocate iterators, Effects also allocates a closure over name, and ToArray grows its buffer without knowing the count. A plain for loop into a presized array gives the same elements in the same order. I write the spawn transforms into a local Transform array and only then assign it to `game.spawnPoints`. The original also assigned a Transform array, so nothing about the field's type needs to change. I leave the `using System.Linq` directive alone, since an unused import costs nothing.

Here are two concrete checks. Effects("Hungry") currently yields Hungry1 to Hungry5 under assets. With the loop, index 0 gets "Hungry" + 1 and index 4 gets "Hungry" + 5, so the names are the same five. For spawn points, the positions (0, 0, 0), (-4, 0, 4) and (4, 0, 4) currently become Spawn0, Spawn1 and Spawn2 at those positions. The loop produces the same three names at the same positions, in array slots 0 to 2.

The edge to watch is the shared Gender stat. If some code mutated the template stat on the unit instead of the per-animal copy, sharing would leak between Lion and Zebra. The file's own comment says UnitObject.Start copies stats per animal, and happy and age are already shared on that same basis. So the risk is no different from what exists today, though it is probably worth a glance at UnitObject when testing.

A test should build the scene and check a few things. The Lion and Zebra units should hold the same Gender stat instance, with value 1. Lioness and Zebra mare should share one with value 2. Love's gender stat should be a different instance with value 0, and cubs should have no Gender stat. Each prefab's UnitObject.animator should equal its Animator. The food list should contain Meat and then Hay. The effect names and the spawn names and positions should match the values above.

@@ -242,9 +242,17 @@
         lake.tag = "Lake";
         lake.transform.position = new Vector3(0, 0, 12);
 
-        // Three spawn transforms, Spawn0 to Spawn2, at the origin and at (±4, 0, 4).
-        game.spawnPoints = new[] { new Vector3(0, 0, 0), new Vector3(-4, 0, 4), new Vector3(4, 0, 4) }
-            .Select((p, i) => { Transform t = Child(root, "Spawn" + i).transform; t.position = p; return t; }).ToArray();
+        // Three spawn transforms, Spawn0 to Spawn2, at the origin and at (±4, 0, 4). A plain loop
+        // fills a presized array, with no LINQ iterator or closure on each build.
+        Vector3[] spawnPositions = { new Vector3(0, 0, 0), new Vector3(-4, 0, 4), new Vector3(4, 0, 4) };
+        var spawns = new Transform[spawnPositions.Length];
+        for (int i = 0; i < spawnPositions.Length; i++)
+        {
+            Transform spawn = Child(root, "Spawn" + i).transform;
+            spawn.position = spawnPositions[i];
+            spawns[i] = spawn;
+        }
+        game.spawnPoints = spawns;
         game.inOutEffect = Child(assets, "InOutEffect");
 
         game.parentLocation = Child(root, "Locations").transform;
@@ -271,8 +279,16 @@
         Stat age = Stat("Age", 0, 100, 100, true);
         var move = new MoveParametr { state = 1, speed = 2, chance = 50 };
         var stay = new MoveParametr { state = 0, speed = 0, chance = 30 };
-        // Five inactive effect objects under assets, named name1 to name5.
-        GameObject[] Effects(string name) => Enumerable.Range(1, 5).Select(i => Child(assets, name + i)).ToArray();
+        // Five inactive effect objects under assets, named name1 to name5, filled in place.
+        GameObject[] Effects(string name)
+        {
+            var effects = new GameObject[5];
+            for (int i = 0; i < effects.Length; i++)
+            {
+                effects[i] = Child(assets, name + (i + 1));
+            }
+            return effects;
+        }
 
         // The number after each name is cdTime. For a skill UnitObject.Update ticks without
         // isAlwaysUse, it is the wait in seconds between checks: Happy is checked every 10 s.
@@ -296,6 +312,12 @@
             s.pregnantTime = 30; s.moveParametr = move; s.lovePrefab = Child(assets, "Hearts");
         });
         Skill death = Skill<Death>("Death", 0, s => { s.deathStat = age; s.animatorState = 7; });
+        // Built once for all animals rather than once per animal: the stat and skill lists every
+        // unit or every adult gets, and one Gender stat per gender value, made on first use and
+        // shared like happy and age.
+        Stat[] baseStats = { happy, age };
+        Skill[] adultSkills = { love, death };
+        var genders = new Stat[3];
 
         foreach (var (id, name, gender, adult) in Animals)
         {
@@ -306,30 +328,32 @@
             // The prefab sits under assets, tagged Unit and on the tap layer, so taps can hit
             // spawned animals.
             unit.prefab = Tappable(assets, name, "Unit", Vector3.zero);
-            unit.prefab.AddComponent<Animator>();
+            Animator animator = unit.prefab.AddComponent<Animator>();
             UnitObject unitObject = unit.prefab.AddComponent<UnitObject>();
             // UnitObject.SetState writes the State integer only when this animator is assigned.
-            unitObject.animator = unit.prefab.GetComponent<Animator>();
+            unitObject.animator = animator;
             // Hunger is the Hunger skill's own stat, which it adds to the unit.
-            unit.stats.AddRange(new[] { happy, age });
+            unit.stats.AddRange(baseStats);
             unit.skills.AddRange(common);
             if (adult)
             {
                 // Only adults get a Gender stat (1 Male, 2 Female) and the Love and Death skills.
-                // Cubs have neither.
-                unit.stats.Add(Stat("Gender", 0, 2, gender, false));
-                unit.skills.AddRange(new[] { love, death });
+                // Cubs have neither. Adults of the same gender share one Gender stat.
+                unit.stats.Add(genders[gender] ?? (genders[gender] = Stat("Gender", 0, 2, gender, false)));
+                unit.skills.AddRange(adultSkills);
             }
             game.generalPool.Add(unit);
         }
 
+        // The shop's private food list is fetched by reflection once, not once per item.
+        var foodItems = (List<ShopItemFood>)Get(shop, "shopItemsFood");
         foreach (var (id, name) in new[] { (11, "Meat"), (12, "Hay") })
         {
             ShopItemFood item = ScriptableObject.CreateInstance<ShopItemFood>();
             item.ID = id;
             item.itemName = name;
             item.sprite = Sprite(name);
-            ((List<ShopItemFood>)Get(shop, "shopItemsFood")).Add(item);
+            foodItems.Add(item);
         }
 
         SkillItem zooLevel = ScriptableObject.CreateInstance<SkillItem>();
@@ -342,6 +366,15 @@
         shop.skillItems.Add(zooLevel);
     }
 
+    /// <summary>
+    /// Stat's private serialized fields. Every stat here is created as exactly Stat, so they are
+    /// looked up once on that type instead of on every call to Stat.
+    /// </summary>
+    static readonly FieldInfo StatMinValue =
+        typeof(Stat).GetField("minValue", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+    static readonly FieldInfo StatValue =
+        typeof(Stat).GetField("value", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
     static Stat Stat(string id, float min, float max, float value, bool bar)
     {
         Stat stat = ScriptableObject.CreateInstance<Stat>();
@@ -349,10 +382,10 @@
         stat.name = id;
         stat.stringId = id;
         stat.maxValue = max;
-        Set(stat, "minValue", min);
-        // Set writes the field directly. The start value is not clamped by SetValue and fires no
+        StatMinValue.SetValue(stat, min);
+        // The field is written directly. The start value is not clamped by SetValue and fires no
         // valueChanged or valueisMin.
-        Set(stat, "value", value);
+        StatValue.SetValue(stat, value);
         // Stats made without a bar, like Gender, keep a null spriteBar.
         stat.spriteBar = bar ? Sprite(id + "Bar") : null;
         stat.spriteIcon = Sprite(id + "Icon");
